In csiRaccordoTermico, getImpiantoProperty holds three nearly identical blocks for "G", "Q" and "Hct". Each one repeats the choice between "Origine" and "Recapito" and the sum over the linked branches, and only "G" differs, because it also fills in a missing temperature. The final else also contains an error log that can never run. A correction to the branch selection or to the sum has to be made three times and is easy to miss once. The rule for selecting branches and the sum should each exist once, with every result, and the temperature handling for "G", exactly as today.

getImpiantoProperty answers for three names, "G", "Q" and "Hct", and gives each its own block. Every block asks component.getObjects for the branches of type getTipoDiramazione, using "Origine" when dir is 0 or more and "Recapito" when dir is negative. It then checks the array for null, loops over it, casts each object to ICsiElementoImpianto and adds up what the branch returns for the same Name, dir and end. The three blocks differ in the name of the accumulator, g, q or k, and in one extra step that belongs to "G".

That extra step is the only real difference, and the present layout hides it. Someone reading the method has to compare three blocks of about fifteen lines to find that "G" writes a temperature into a branch and the other two do not. The repetition also has a maintenance cost. If the field used for a negative dir ever changes, three places need the same correction, and a missed one would make "Q" and "G" sum over different sets of branches without any error.

The final else has a smaller problem of the same kind. It tests p > 0 and logs an error if that holds, but p is declared as 0 at the top of the method and nothing assigns it afterwards. The condition is therefore always false, the call to addLog is unreachable, and the block always returns 0. I can return 0 directly and drop the variable. The log is never written today, so nobody loses a message.

I want a single block guarded by a test for the three known names, with one loop and one accumulator called somma. The selection by dir moves into a small private method, getDiramazioni, next to getTipoDiramazione. That method has only one caller once the blocks are merged, so it is not strictly needed to remove the repetition. I still prefer it, because the question of which branches belong to a direction is separate from the question of what is summed, and it sits naturally beside the method that gives the branch type.

An alternative is to keep three short blocks that each call a shared summing method, with "G" running a first loop that sets the temperatures before the sum. That looks tidy, but it changes the order of operations. Today the temperature of a branch is written immediately before that same branch is queried, so the second branch gets its T only after the first branch has answered. With two loops, every T would be written before any branch is asked.

The order matters because _temperatura is static and other code assigns it. csiDiramazioneTermico sets it to its own T when it meets an element of type 551, which is the type code of this fitting, and csiCollettoreAcqua sets it as well. Whether the assignment in csiDiramazioneTermico can happen while a "G" query is running still has to be checked, but it probably can, since the query goes down into the branches. I therefore keep the write inside the loop, directly before the call, and add a comment that gives the reason.

The temperature step needs its own condition inside the merged loop. I put Name.Equals("G") first and the test of getVarD("T") second, joined with &&. For "Q" and "Hct" the short circuit means that T is not even read, as is the case today, and it is certainly not written. This is the easiest thing to get wrong in the merge, because without the name test a "Q" query would start to leave a temperature on branches that "Q" has never modified.

Take a fitting with two branches whose "Origine" is that fitting, a dir of 1, and a "Q" query to which the branches answer 3 and 4.5. The present lines start q at 0, add both values in array order and return 7.5. The new lines start somma at 0, add the same two values in the same order and also return 7.5. Because the order of the additions is the same, the floating-point result is identical for less convenient values too. In both versions the T of each branch keeps its value, even if it is 0.

Now take "G" with the same dir, a _temperatura of 45 that does not change during the query, and branches whose T is 0 and 60. Today the first branch gets T = 45 before it is asked, the second keeps 60, and g is the sum of the two answers. The merged loop does exactly this. If the name is something else, say "V", the present code falls into the last else and returns 0 without calling getObjects. The new guard sends "V" to the same else, which returns 0.

The edge cases stay where they are. A null array from getObjects still gives 0, because the null check remains around the loop, and an empty array gives 0 as well. An object that does not implement ICsiElementoImpianto still fails on the cast at the same point of the loop. In a "G" query such an object still has its T filled in first if it was 0. A null Name still throws on the first Name.Equals call, since that comparison remains the first thing the method evaluates. A dir of 0 still selects "Origine", because the comparison is still dir >= 0.

Nothing changes for callers. The signature of getImpiantoProperty stays, _temperatura is untouched, and the new method is private, so it adds nothing to what the class offers to other code. The comments need little work. The summary above getImpiantoProperty says that a dir of 0 or more selects branches by Origine, and that remains true. The note that any other Name returns 0 without looking at linked branches also still describes the else block.

A test should fix the points where the merge could go wrong. It should query "G", "Q" and "Hct" with a positive, a zero and a negative dir, and check that the sum covers only the branches linked through the expected field. It should check that a branch with T equal to 0 takes _temperatura after "G" and stays at 0 after "Q" or "Hct". One more case deserves a place: a first branch that changes _temperatura while it answers "G", followed by a second branch with T at 0, which has to receive the new value. That case would expose any later attempt to split the loop.

@@ -96,6 +96,19 @@
         }
 
         /// <summary>
+        /// Returns the branches linked to this fitting. A dir of 0 or more selects those whose
+        /// Origine is this fitting, and a negative dir selects those whose Recapito is. The
+        /// result of getObjects is passed on as it is, without a check for null.
+        /// </summary>
+        private csiObject[] getDiramazioni(int dir)
+        {
+            if (dir >= 0)
+                return component.getObjects(getTipoDiramazione(), "Origine", getLinkName()); //cerco i tronchi che hanno quel Raccordo come l'origine
+            else
+                return component.getObjects(getTipoDiramazione(), "Recapito", getLinkName());  //cerco i tronchi che hanno quel Raccordo come la Destinazione
+        }
+
+        /// <summary>
         /// Returns the sum of Name over linked branches for G, Q and Hct. A dir of 0 or more
         /// selects branches whose Origine is this fitting, and a negative dir selects those whose
         /// Recapito is. Each linked object has to implement ICsiElementoImpianto, or the cast
@@ -103,19 +116,10 @@
         /// </summary>
         public override double getImpiantoProperty(string Name, int dir, selbeZa.ICsiElementoImpianto end)
         {
-            csiObject[] obj = null;
-            double p = 0;
-            double g = 0;
-            double k = 0;
-            double q = 0;
-
-
-            if (Name.Equals("G"))
+            if (Name.Equals("G") || Name.Equals("Q") || Name.Equals("Hct"))
             {
-                if (dir >= 0)
-                    obj = component.getObjects(getTipoDiramazione(), "Origine", getLinkName()); //cerco i tronchi che hanno quel Raccordo come l'origine
-                else
-                    obj = component.getObjects(getTipoDiramazione(), "Recapito", getLinkName());  //cerco i tronchi che hanno quel Raccordo come la Destinazione
+                csiObject[] obj = getDiramazioni(dir);
+                double somma = 0;
 
                 if (!Equals(obj, null))
                 {
@@ -123,52 +127,21 @@
                     {
 						// Only a T of exactly 0 counts as unset. The branch is changed in place,
 						// so the default temperature stays on it after the query.
-						if (o.getVarD("T") == 0)
+						// Q and Hct leave T alone. For G it is set just before the branch is asked,
+						// because _temperatura is static and may be reassigned between two branches.
+						if (Name.Equals("G") && o.getVarD("T") == 0)
 			
 							o.setVarD("T", _temperatura);
 						
-                        g += ((selbeZa.ICsiElementoImpianto)o).getImpiantoProperty(Name, dir, end);
+                        somma += ((selbeZa.ICsiElementoImpianto)o).getImpiantoProperty(Name, dir, end);
                     }
                 }
-                return g;
+                return somma;
             }
-            else if (Name.Equals("Q"))
-            {
-                if (dir >= 0)
-                    obj = component.getObjects(getTipoDiramazione(), "Origine", getLinkName());
-                else
-                    obj = component.getObjects(getTipoDiramazione(), "Recapito", getLinkName());
-                if (!Equals(obj, null))
-                { 
-                    foreach (csiObject o in obj)
-                    {
-                        q += ((selbeZa.ICsiElementoImpianto)o).getImpiantoProperty(Name, dir, end);
-                    }
-                }
-                return q;
-            }
-            else if (Name.Equals("Hct"))
-            {
-                if (dir >= 0)
-                    obj = component.getObjects(getTipoDiramazione(), "Origine", getLinkName());
-                else
-                    obj = component.getObjects(getTipoDiramazione(), "Recapito", getLinkName());
-                if (!Equals(obj, null))
-                {
-                    foreach (csiObject o in obj)
-                    {
-                        k += ((selbeZa.ICsiElementoImpianto)o).getImpiantoProperty(Name, dir, end);
-                    }
-                }
-                return k;
-            }
-
             else
             {
                 // Any other Name returns 0 without looking at linked branches.
-                if (p > 0)
-                    component.addLog(getLinkName() + ": " + p.ToString("0.##"), csiLogMode.L_ERROR);
-                return p;
+                return 0;
             }
         }
     } //fine classe
